The boss is put together from many separate calls, each with its own name, position and tag written inline. Tuning where its three turrets, three explosions and two lasers sit means hunting through several methods, and the heights are buried in the builders. The tank laser and the boss laser are also built by two near-identical blocks: a hidden, colliding beam playing "Lasser" with a "tou" head. Please gather the boss layout into one readable description and give both kinds of laser one shared way of being built. The scene must come out exactly as it does today.

Today Boss builds its parts with nine calls in a row. Turret takes a name, a side tag and an x, and fixes y at -0.6f inside its own body. Blast takes a name with both x and y. BossLaser takes a name and x, and fixes y at -3.5f inside its body. So the layout of the boss is split between the call sites, which hold the x values and names, and the builders, which hold the heights. Anyone who wants to see where the parts sit has to read four methods. Anyone who wants to move the turrets lower has to change a literal that also decides the default for every other caller of Turret.

The two laser builders, Laser and BossLaser, repeat the same five steps. Each one hides a sprite, gives it a BoxCollider2D and an animator on "Lasser", attaches its driving script, and hangs a "tou" child with its own "Lasser" animator. Only the script type, the field names on that script, the placement and the sizes differ. That is the real weakness here: a fix to how a beam is set up, such as the collider or the clip, would have to be made twice, and the copies can drift.

I want two things. The first is one pair of helpers for beams: one builds the hidden, colliding, animated beam from a parent, name, position and size, and one builds the "tou" head on a beam at a position and square size. Laser and BossLaser then keep only what is theirs. Laser adds the Lasser script and sets lasser and Childrenlasser. BossLaser adds BossLasserControll and sets BossLaser and BossLasertou. The order of work stays the same as now. The sprite is created and hidden, then it gets the collider, then the animator, then the script, then the head sprite and the head's animator. Component order can matter to Unity scripts that look things up in Awake, so I keep it.

The second is a small description of each boss part. It holds a name, an x, a y and an optional tag, in three static readonly tables: the turrets from left to right with their side tags, the three explosions, and the two lasers. Boss then reads as eight assignments from table entries, in the same order as now: turrets, explosions, the "yan" particle child, then the lasers. The hierarchy order under "Boss1" therefore does not change. That is worth keeping, because sibling order may be what some script relies on.

I considered loops over the tables that build arrays and then copy them into the named fields. BossControll has distinct fields: LeftWeponSystem, MiddleWeponSystem, RightWeponSystem, Spritebom1 to Spritebom3, BossLaser1 and BossLaser2. So a loop would only add an array and index juggling before the same assignments. Indexing the tables directly is shorter and still puts every number in one place.

Sizes stay inside the builders: 0.4f for turrets, 1.5f for blasts, 0.3f by 6 for boss beams. They are properties of the kind of part, not of its placement, and all entries of each kind share them.

Compatibility needs care. Scene is a partial class, and its other parts can call Turret, Blast and BossLaser with their current arguments. Laser is known to be called by the high tank with "Lasser1" at 0.15f, and by BattleTank for every tank. So Laser keeps its signature and result. Turret, Blast and BossLaser keep their old forms as thin overloads that wrap their arguments in a part with the old fixed heights (-0.6f for turrets, -3.5f for boss lasers) and the old side tag. They then hand over to the new forms. Any other caller therefore gets the same sprite at the same place. Those heights now appear both in the tables and in the old forms. That is a small duplication I accept, so that no caller breaks.

The names must stay exactly as they are, including "Laseer1" next to "Lasser2" and the spelling of "WeponSystem". Other scripts or animations may find these objects by name, and tags such as "left", "middle" and "right" are probably checked by BossWeponSystem or BossControll. The tables copy every string character for character. The part type is a private nested struct of the static class, with readonly fields and a constructor. A static class can hold one, and keeping it private keeps the new Turret, Blast and BossLaser overloads private too, as the builders are now. Only turrets carry a tag. Explosions and lasers pass null and never read it, so no tag is ever set to null.

Here are two examples. The middle turret today is Sprite (boss, "MiddleWeponSystem", 0, -0.6f, 0.4f, 0.4f), tagged "middle", with a BossWeponSystem. Under the new lines, bossTurrets[1] holds "MiddleWeponSystem", 0, -0.6f, "middle", and the new Turret makes the same call with part.X and part.Y, sets the same tag and adds the same component. For a laser, the high tank's "Lasser1" at x 0.15f today becomes Hide (Sprite (pao, "Lasser1", 0.15f, 0, 0.3f, 2.4f)) with a collider, the "Lasser" animator, a Lasser script, and a "tou" head at 0.05f, 12, size 0.4f. Under the new lines, Beam is called with exactly those numbers and BeamHead with 0.05f, 12, 0.4f, which yields the same object with the same children.

The boss lasers work the same way. "Laseer1" comes from bossLasers[0] at -0.6f, -3.5f, and BossLaser builds a 0.3f by 6 beam through Beam, with a "tou" head at 0, -3 of size 0.5f through BeamHead. This matches the literals that BossLaser holds today. "Lasser2" at 0.6f matches too. The explosions come from bossBlasts at (-0.7f, 0.3f), (0.6f, -0.2f) and (0, 0.5f), each still 1.5f square, with Animator (blast, null) as before.

The static tables are initialized before Scene first uses them, and they depend on nothing else in the class. Their order relative to static fields in other parts of the partial class therefore does not matter. The summary above Boss stays true as written: it still lists turrets tagged by side, explosions, smoke, lasers and the coin burst. The summary on Laser also stays true, because the beam is still parented to the barrel. Lasser reading the tank's name two parents up depends only on that parent chain, which Beam keeps by using the given parent.

A test should build the scene and compare the boss and tanks with today's result. It should check every child name, local position, size and tag under "Boss1", the sibling order of those children, and the components with their order on each laser and its "tou" head. It should also call the old Turret, Blast and BossLaser forms directly and check that they give the same placements as before.

@@ -31,16 +31,33 @@
 		return tank;
 	}
 
+	/// <summary>
+	/// A hidden beam that collides and plays "Lasser"; tank and boss lasers differ only in
+	/// where it sits, its size and the script that drives it.
+	/// </summary>
+	static tk2dSprite Beam (GameObject parent, string name, float x, float y, float width, float length)
+	{
+		tk2dSprite beam = Hide (Sprite (parent, name, x, y, width, length));
+		beam.gameObject.AddComponent<BoxCollider2D> ();
+		Animator (beam, "Lasser");
+		return beam;
+	}
+
+	/// <summary>The head "tou" of a beam, playing "Lasser" with it.</summary>
+	static tk2dSprite BeamHead (tk2dSprite beam, float x, float y, float size)
+	{
+		tk2dSprite head = Sprite (beam.gameObject, "tou", x, y, size, size);
+		Animator (head, "Lasser");
+		return head;
+	}
+
 	/// <summary>A tank laser under the barrel, so that Lasser reads the tank's name two parents up.</summary>
 	static tk2dSprite Laser (GameObject pao, string name, float x)
 	{
-		tk2dSprite beam = Hide (Sprite (pao, name, x, 0, 0.3f, 2.4f));
-		beam.gameObject.AddComponent<BoxCollider2D> ();
-		Animator (beam, "Lasser");
+		tk2dSprite beam = Beam (pao, name, x, 0, 0.3f, 2.4f);
 		Lasser laser = beam.gameObject.AddComponent<Lasser> ();
 		laser.lasser = beam;
-		laser.Childrenlasser = Sprite (beam.gameObject, "tou", 0.05f, 12, 0.4f, 0.4f);
-		Animator (laser.Childrenlasser, "Lasser");
+		laser.Childrenlasser = BeamHead (beam, 0.05f, 12, 0.4f);
 		return beam;
 	}
 
@@ -70,6 +87,40 @@
 		return edge;
 	}
 
+	/// <summary>Where a part of the boss sits on its body, and the tag it carries if any.</summary>
+	struct BossPart
+	{
+		public readonly string Name;
+		public readonly float X, Y;
+		public readonly string Tag;
+
+		public BossPart (string name, float x, float y, string tag)
+		{
+			Name = name;
+			X = x;
+			Y = y;
+			Tag = tag;
+		}
+	}
+
+	/// <summary>The turrets from left to right, tagged by side.</summary>
+	static readonly BossPart[] bossTurrets = {
+		new BossPart ("LeftWeponSystem", -0.8f, -0.6f, "left"),
+		new BossPart ("MiddleWeponSystem", 0, -0.6f, "middle"),
+		new BossPart ("RightWeponSystem", 0.8f, -0.6f, "right"),
+	};
+
+	static readonly BossPart[] bossBlasts = {
+		new BossPart ("Spritebom1", -0.7f, 0.3f, null),
+		new BossPart ("Spritebom2", 0.6f, -0.2f, null),
+		new BossPart ("Spritebom3", 0, 0.5f, null),
+	};
+
+	static readonly BossPart[] bossLasers = {
+		new BossPart ("Laseer1", -0.6f, -3.5f, null),
+		new BossPart ("Lasser2", 0.6f, -3.5f, null),
+	};
+
 	/// <summary>
 	/// The boss "Boss1", waiting off screen: its turrets tagged by side, the explosions, the smoke,
 	/// the lasers, and the coin burst at its death.
@@ -83,15 +134,15 @@
 		g.AddComponent<GoldManager> ().GoldPretab = coin;
 		boss.Collection = bosses;
 		boss.Collection3 = bosses3;
-		boss.LeftWeponSystem = Turret (g, "LeftWeponSystem", "left", -0.8f);
-		boss.MiddleWeponSystem = Turret (g, "MiddleWeponSystem", "middle", 0);
-		boss.RightWeponSystem = Turret (g, "RightWeponSystem", "right", 0.8f);
-		boss.Spritebom1 = Blast (g, "Spritebom1", -0.7f, 0.3f);
-		boss.Spritebom2 = Blast (g, "Spritebom2", 0.6f, -0.2f);
-		boss.Spritebom3 = Blast (g, "Spritebom3", 0, 0.5f);
+		boss.LeftWeponSystem = Turret (g, bossTurrets[0]);
+		boss.MiddleWeponSystem = Turret (g, bossTurrets[1]);
+		boss.RightWeponSystem = Turret (g, bossTurrets[2]);
+		boss.Spritebom1 = Blast (g, bossBlasts[0]);
+		boss.Spritebom2 = Blast (g, bossBlasts[1]);
+		boss.Spritebom3 = Blast (g, bossBlasts[2]);
 		boss.yan = Child (g, "yan", 0, 0).AddComponent<ParticleSystem> ();
-		boss.BossLaser1 = BossLaser (g, "Laseer1", -0.6f);
-		boss.BossLaser2 = BossLaser (g, "Lasser2", 0.6f);
+		boss.BossLaser1 = BossLaser (g, bossLasers[0]);
+		boss.BossLaser2 = BossLaser (g, bossLasers[1]);
 		boss.bomb = Sound ("bomb");
 		boss.destroy = Sound ("destroy");
 		return boss;
@@ -99,28 +150,40 @@
 
 	static GameObject Turret (GameObject boss, string name, string side, float x)
 	{
-		GameObject turret = Sprite (boss, name, x, -0.6f, 0.4f, 0.4f).gameObject;
-		turret.tag = side;
+		return Turret (boss, new BossPart (name, x, -0.6f, side));
+	}
+
+	static GameObject Turret (GameObject boss, BossPart part)
+	{
+		GameObject turret = Sprite (boss, part.Name, part.X, part.Y, 0.4f, 0.4f).gameObject;
+		turret.tag = part.Tag;
 		turret.AddComponent<BossWeponSystem> ();
 		return turret;
 	}
 
 	static tk2dSprite Blast (GameObject boss, string name, float x, float y)
 	{
-		tk2dSprite blast = Sprite (boss, name, x, y, 1.5f, 1.5f);
+		return Blast (boss, new BossPart (name, x, y, null));
+	}
+
+	static tk2dSprite Blast (GameObject boss, BossPart part)
+	{
+		tk2dSprite blast = Sprite (boss, part.Name, part.X, part.Y, 1.5f, 1.5f);
 		Animator (blast, null);
 		return blast;
 	}
 
 	static tk2dSprite BossLaser (GameObject boss, string name, float x)
 	{
-		tk2dSprite beam = Hide (Sprite (boss, name, x, -3.5f, 0.3f, 6));
-		beam.gameObject.AddComponent<BoxCollider2D> ();
-		Animator (beam, "Lasser");
+		return BossLaser (boss, new BossPart (name, x, -3.5f, null));
+	}
+
+	static tk2dSprite BossLaser (GameObject boss, BossPart part)
+	{
+		tk2dSprite beam = Beam (boss, part.Name, part.X, part.Y, 0.3f, 6);
 		BossLasserControll laser = beam.gameObject.AddComponent<BossLasserControll> ();
 		laser.BossLaser = beam;
-		laser.BossLasertou = Sprite (beam.gameObject, "tou", 0, -3, 0.5f, 0.5f);
-		Animator (laser.BossLasertou, "Lasser");
+		laser.BossLasertou = BeamHead (beam, 0, -3, 0.5f);
 		return beam;
 	}
 }
